While the ogre is neither enlarged nor in another form and skill slot 0 is selected, every frame still runs the scale easing and writes the transform's scale, even though nothing changes visibly. The same happens while the enlarged form holds at full size. The easing only approaches its target and never reaches it exactly, so this work never ends. Each write also dirties the transform for rendering and physics. With many ogres on screen, this is a steady per-frame cost for nothing. Resting ogres should do no scale work at all.

Update runs once per frame on every ogre that carries this component. Besides advancing skillTimer, it decides whether to call Avataring. That happens when isAvataring is set, or when the skill slot is 0 and neither the midget nor the slinger form is active. Avataring then calls Vector3.SmoothDamp from the current local scale toward avatarScale or Vector3.one and assigns the result to transform.localScale. Nothing in the condition asks whether the scale already sits on its target.

The cost comes from how the easing is written. The velocity passed to SmoothDamp is a local reset to Vector3.zero on every call. With zero incoming velocity, SmoothDamp's output is the target plus the old gap times a factor just below one. The gap shrinks by a fixed fraction each frame and never becomes exactly zero.

So an ogre resting at normal size on slot 0 never stops. Every frame it calls GetSkillSlot, CheckMidgeting and CheckSlingering, runs SmoothDamp, and assigns localScale. An enlarged ogre likewise runs SmoothDamp and assigns localScale toward avatarScale for the whole of avatarDuration. Assigning localScale marks the transform changed even when the value is nearly the same. That is the expensive part, because renderers and any colliders on the ogre then have to follow the change. Multiplied by the number of ogres, this is a pure per-frame tax.

The fix is to let the frame notice that the scale has arrived and do nothing further. In Update I compute the target from the flag, using the same choice Avataring makes now: avatarScale while isAvataring, otherwise Vector3.one. I read the current local scale once. If the squared distance between them is at or under a small threshold, I return before the skill-slot condition. A resting ogre then costs one property read and a subtraction per frame, instead of three calls into other components, a SmoothDamp and a transform write.

Because SmoothDamp on its own never lands exactly, the early return would only trigger once the asymptotic gap fell below the threshold. To settle cleanly, Avataring snaps to the target when the next eased value falls within the threshold. After that one exact write, the next frame finds the scale settled and stops. I compare squared magnitudes so no square root is taken per frame. A threshold of 0.000001 on the squared distance means about a thousandth of a unit of scale, which is far below anything visible.

Avataring takes the already-computed current and target scales as parameters rather than reading them again. Update has just produced both, so reading localScale a second time through the transform would only repeat the work. I also cache the transform reference in PreStartClient, next to the other component lookups, and use it for both the read and the write. That is where the file already gathers its references, and Update already depends on those references being set there, so no new ordering assumption appears.

I deliberately keep the velocity reset inside Avataring. Turning it into a persistent field would be cheaper in frames-to-arrive, but it would change the feel of the easing: a real spring instead of the present fractional approach. That is a gameplay change, not a performance one. The per-frame saving here comes from stopping when there is nothing left to do, not from arriving faster.

The early return also sits before the skill-slot condition, and that needs a check against the other forms. When the midget or slinger form is active, their own code probably drives the scale away from one, so the settled test usually fails. The old condition is then evaluated exactly as before, and it declines to call Avataring. In the rare moment when another form's scale happens to lie within the threshold of our target, we return without writing anything. The old code would not have called Avataring in that case either, since the other form's flag would have kept the condition false. So the early return never takes over a scale that another component owns.

Starting and ending the form need no special handling. The target is derived from isAvataring every frame. When the hook flips the flag, the next frame computes a new target far from the current scale, the settled test fails, and easing resumes through the unchanged condition. LoseAvatar setting the flag back works the same way in the other direction. The network hook and health scaling are untouched.

Two worked values show the difference. Take an ogre on slot 0, flag off, with local scale (1.0004, 1.0004, 1.0004). The squared distance to one is 3 × 0.0004², which is 0.00000048. Today that ogre calls the three component checks, runs SmoothDamp, and writes a scale slightly closer to one, and it does so again the next frame, indefinitely. With the new lines, 0.00000048 is under 0.000001, so Update returns right after advancing the timer, with no writes.

Now take an ogre whose flag has just turned on, with scale one and avatarScale of, say, (2, 2, 2). The squared distance is 3, so the test fails. The condition is true through isAvataring, and Avataring writes the eased value exactly as it does now. Only once the eased step lands within a thousandth does it write (2, 2, 2) exactly and go quiet.

The header comment describes the per-frame behaviour, so it needs a clause saying the frame does no work once the scale has arrived. The comment inside Avataring about the target depending only on the flag stays true, but the target is now chosen in Update, so I reword it and add a note explaining the snap.

A test should pin down four things. A settled ogre must not have its localScale assigned across frames. Toggling isAvataring must still ease the scale to avatarScale and back to one, ending exactly on each. An ogre in the midget or slinger form must not be rescaled by this component. skillTimer must keep advancing on frames that return early, because CheckAvatar's cooldown depends on it.

@@ -2,7 +2,8 @@
  * Drives the ogre's enlarged form, which is tied to skill slot 0. CheckCastAvatar starts a
  * repeating check that rolls for a cast; a synchronized flag then carries the result to every
  * client. Each frame, the transform's scale eases toward avatarScale while the flag is on and back
- * to one when it is off. A cast resets the cooldown timer, stops the navigation agent and scales
+ * to one when it is off; once the scale has arrived there, the frame does no scale work. A cast
+ * resets the cooldown timer, stops the navigation agent and scales
  * health through AIHealth. The flag's hook plays the sound and, on the server, schedules
  * LoseAvatar after avatarDuration; the getters hand damage, radius and the clobber sound to attack
  * code.
@@ -27,6 +28,10 @@
     public float avatarSmoothTime; 
     public float avatarAttackRadius; 
  
+    // Squared distance under which the scale counts as arrived at its target.
+    private const float scaleSettleSqrDistance = 0.000001f; 
+    private Transform cachedTransform; 
+ 
     public float avatarHealthFactor; 
     public int avatarAttackDamage; 
  
@@ -43,6 +48,7 @@
     public override void PreStartClient() 
     { 
         audioSource = GetComponent<AudioSource>(); 
+        cachedTransform = transform; 
          
         aiMotion = GetComponent<AIMotion>(); 
         aiEffect = GetComponent<AIEffect>(); 
@@ -58,21 +64,40 @@
     { 
         skillTimer += Time.deltaTime; 
  
+        // Once the scale rests on its target there is nothing to ease, so the frame skips the
+        // SmoothDamp, the transform write and the calls into the other skill components.
+        Vector3 targetScale = isAvataring ? avatarScale : Vector3.one; 
+        Vector3 currentScale = cachedTransform.localScale; 
+ 
+        if ((currentScale - targetScale).sqrMagnitude <= scaleSettleSqrDistance) 
+        { 
+            return; 
+        } 
+ 
         // Easing back to normal size runs only while slot 0 is selected and the other forms are
         // off, so this component does not override their scale.
         if (isAvataring || (aiSkill.GetSkillSlot() == 0 && !aiOrgeMidget.CheckMidgeting() && !aiOrgeSlinger.CheckSlingering())) 
         { 
-            Avataring(); 
-        } 
-    } 
- 
-    private void Avataring() 
+            Avataring(currentScale, targetScale); 
+        } 
+    } 
+ 
+    private void Avataring(Vector3 currentScale, Vector3 targetScale) 
     { 
         Vector3 velocity = Vector3.zero; 
  
-        // The target scale depends only on the flag, so ending the form needs no separate shrink
-        // step.
-        transform.localScale = Vector3.SmoothDamp(transform.localScale, isAvataring ? avatarScale : Vector3.one, ref velocity, avatarSmoothTime); 
+        // The target scale, chosen in Update, depends only on the flag, so ending the form needs
+        // no separate shrink step.
+        Vector3 nextScale = Vector3.SmoothDamp(currentScale, targetScale, ref velocity, avatarSmoothTime); 
+ 
+        // SmoothDamp only approaches the target, so the last step snaps onto it exactly; from then
+        // on Update finds the scale settled and stops writing the transform.
+        if ((nextScale - targetScale).sqrMagnitude <= scaleSettleSqrDistance) 
+        { 
+            nextScale = targetScale; 
+        } 
+ 
+        cachedTransform.localScale = nextScale; 
     } 
  
     // Init skill from AISKill when ready
